The progress grid can only fill its ticks from the first one onwards. A row that should light up from the far end, such as a countdown or a meter mirrored on the right of the screen, cannot be shown without feeding the grid a false count. Let each grid choose whether it fills from the first tick or from the last visible one, both in the inspector and from script while it is on screen. The count read back must stay the real one, and the right ticks must stay lit when the step total changes. Existing grids must look as they do now.

The grid decides which ticks are lit in one place, the setter of value. It clamps the incoming number to 0..mStep and then walks the tick list, assigning mValue > i to each entry. That comparison ties the fill to the low end of the list. With a step of 5 and a value of 2, ticks 0 and 1 are lit and 2, 3 and 4 are dark, and nothing in the setter lets a caller ask for the opposite end.

The only workaround through value is to pass a different number, and it does not work. Passing 3 to a grid of 5 lights ticks 0, 1 and 2, which is the complement of the wanted pair 3 and 4, so lit and unlit would have to swap their looks as well. The getter would then return 3 when the real count is 2, and a tween target would need the same inversion. The direction belongs in the grid, with value keeping its plain meaning of how many ticks are filled.

I model the choice as a small enum, FillOrder, with FirstToLast and LastToFirst, rather than a bool. It reads clearly in the inspector, and a further order could be appended later. The serialized field defaults to FirstToLast, which is also the zero member, so grids already saved in scenes and prefabs should load with the order they have today. An extra parameter on Initialize would be the other obvious route, but it could not be set per prefab and would push a layout decision into every caller.

The rule itself moves into a helper, IsFilled, which takes a tick index. For FirstToLast it returns mValue > index, exactly the comparison the setter uses now. For LastToFirst it returns true when index is below mStep and at least mStep - mValue. With step 5 and value 2 the lower bound is 3, so ticks 3 and 4 light up. With value 7 the clamp gives 5, the bound becomes 0 and all five are lit, while value 0 gives a bound of 5 and lights none.

The upper bound is there because the list can be longer than the step. Initialize hides extra ticks with SetActive (i < step) instead of dropping them, so the last entry of the list is not always the last tick on screen. Counting back from ticks.Count would light hidden ticks after a grid has shrunk. Counting back from mStep keeps the fill among the visible ones, and the hidden ones are marked unfilled.

The step total brings in a case that the forward order does not have. Filling from the first tick depends only on the index, so the lit ticks stay right when the step changes. Filling from the last depends on mStep too. Take step 5 and value 2 with ticks 3 and 4 lit, then Initialize(3): those two are hidden and the grid would look empty until the next assignment to value. So once mStep has its new value, Initialize recomputes the fill, and ticks 1 and 2 light up. Growing back to 5 moves the fill to 3 and 4 again.

I do that recompute only for LastToFirst. For the forward order it would assign the same states the ticks already hold, and I prefer that existing grids go through Initialize just as they do now. Initialize does not clamp mValue to the smaller step at that point, and I leave that alone. If the value was 4 and the step drops to 3, the lower bound is -1 and all three visible ticks are lit, which matches what the forward order shows.

Changing the order from script has to be visible at once, so fillOrder is a property whose setter refreshes the ticks. It must also be usable before Initialize, when the grid has no entry in allTicks yet, so it refreshes only if the entry exists. The setter of value keeps indexing allTicks directly, so setting a value before Initialize fails as it does today. One limit remains: editing the field in the inspector during play bypasses the property, so the new order shows only when the ticks are next refreshed, for example on the next assignment to value.

Tweening needs nothing of its own. Update makes the grid follow the tween by writing to value, so an animated count grows from whichever end is chosen. The comments that promise the first ticks are filled become false for the new order, so the header and the note in the setter have to describe both.

A test should pin the default first: step 5 and value 2 light ticks 0 and 1. With LastToFirst the same input should light 3 and 4 while value still reads 2. It should then go through Initialize(3) and Initialize(5) and check the lit ticks each time, and finally switch fillOrder on a filled grid and before Initialize, expecting an immediate redraw in the first case and no exception in the second.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of ticks cloned from a template under a UIGrid and fills the first ones to show a
- * count out of a step total. Ticks are kept in a static map keyed by grid instance, so Initialize
+ * Lays out a row of ticks cloned from a template under a UIGrid and fills some of them to show a
+ * count out of a step total, starting at the first tick or, with fillOrder set to LastToFirst, at
+ * the last visible one. Ticks are kept in a static map keyed by grid instance, so Initialize
  * must run before value is set, and OnDestroy drops the entry. Tween starts a TweenLong on the
  * same object, and Update copies that tween's current value into value each frame. Once the tween
  * is disabled, Update snaps the grid to the tween's target.
@@ -11,7 +12,20 @@
 [RequireComponent(typeof(UIGrid))]
 public class ProgressGrid : MonoBehaviour {
 
+    /// <summary>
+    /// The end of the row at which filling starts. Scenes and prefabs store the number, so new
+    /// orders go at the end.
+    /// </summary>
+    public enum FillOrder
+    {
+        FirstToLast,
+        LastToFirst
+    }
+
     public ProgressGridTick tickTemplate;
+
+    [SerializeField]
+    private FillOrder mFillOrder = FillOrder.FirstToLast;
 
     private int mStep;
     private int mValue;
@@ -86,6 +100,11 @@
         }
         GetComponent<UIGrid> ().Reposition ();
         mStep = step;
+
+        // Filling from the last tick depends on the step, so the filled ticks move with it.
+        // Filling from the first one depends on the index alone and is still correct.
+        if (mFillOrder == FillOrder.LastToFirst)
+            RefreshTicks ();
     }
 
     public int value
@@ -94,13 +113,11 @@
         set
         {
             mValue = value;
-            // Clamped to 0..mStep, and tick i is filled when i < value, e.g. step 5 and value 7
-            // give 5 filled ticks, value 2 fills ticks 0 and 1.
+            // Clamped to 0..mStep, e.g. step 5 and value 7 give 5 filled ticks. The fill order
+            // decides which ones are filled, e.g. step 5 and value 2 fill ticks 0 and 1, or
+            // ticks 3 and 4 when filling from the last one.
             mValue = Mathf.Clamp (mValue, 0, mStep);
-            for (int i = 0; i < allTicks[this].Count; ++i)
-            {
-                allTicks[this][i].value = mValue > i;
-            }
+            RefreshTicks ();
         }
     }
 
@@ -114,6 +131,39 @@
     public void Tween (long speed, int target)
     {
         tween = TweenLong.Begin (gameObject, speed, target);
+    }
+
+    /// <summary>
+    /// Can be set before Initialize. On a grid that already has ticks the change shows at once.
+    /// </summary>
+    public FillOrder fillOrder
+    {
+        get { return mFillOrder; }
+        set
+        {
+            if (mFillOrder == value)
+                return;
+            mFillOrder = value;
+            if (allTicks.ContainsKey (this))
+                RefreshTicks ();
+        }
+    }
+
+    private void RefreshTicks ()
+    {
+        List<ProgressGridTick> ticks = allTicks[this];
+        for (int i = 0; i < ticks.Count; ++i)
+        {
+            ticks[i].value = IsFilled (i);
+        }
+    }
+
+    private bool IsFilled (int index)
+    {
+        // Counted back from mStep and not from the list's end, as hidden ticks may follow.
+        if (mFillOrder == FillOrder.LastToFirst)
+            return index < mStep && index >= mStep - mValue;
+        return mValue > index;
     }
 
     void Update ()
